The air-balance calculation always overwrites a space's specified supply airflow (or exhaust airflow) with the balance result. It does this even when the designer has deliberately set a higher value, for example to meet a ventilation minimum, so running the command can quietly lower airflows that were intentionally oversized. I want an opt-in mode where the calculation only ever raises the value. A space whose current specified airflow already exceeds its balance should keep it and be left untouched. The computed column should show what will be kept. Existing uses must behave exactly as today.

The controller is built with a single flag, `supply`, which chooses the target parameter through `Computed`: the specified supply airflow or the specified exhaust airflow. `Compute` derives that target purely from the other airflows. Supply is exhaust plus return. Exhaust is supply minus return, floored at zero. The space's current value of the target parameter is never consulted. `WriteValues` calls the base implementation first and then unconditionally sets `Computed` to `Compute(space)`. `GetValueString` previews the same number by setting it inside a rolled-back sub-transaction.

So whatever the space currently specifies for the target is replaced. Take a supply run on a space with exhaust 100, return 20 and a current specified supply of 150, all in the host's internal units. The column shows 120, and OK writes 120. The extra 30 the designer put there is lost. For the exhaust run the same thing happens: with supply 150, return 20 and a current exhaust of 200, it becomes 130.

The wanted behaviour is a "never lower" option. I make it an optional constructor parameter, `keepHigher`, defaulting to false. The existing construction sites pass only the `supply` boolean, and they still compile and behave exactly as before. A constructor argument matches how `supply` is already handled: a readonly field fixed per controller, because the command decides up front which mode it runs. A public mutable field, like `parameterMappingData`, would also work. But it would allow the mode to change between preview and write, and that is the one thing that must not happen.

The floor belongs in `Compute` rather than in `WriteValues`, because both the preview and the write go through `Compute`. If only the write applied the floor, the computed column would show 120 while OK kept 150, and the column would lie. So I split the pure balance into a private `Balance` method holding today's formula unchanged. `Compute` then returns `Balance(space)` directly when the option is off. When it is on, it returns `Math.Max` of the balance and the current value of the `Computed` parameter. With the option on, the supply example gives max(120, 150) = 150. A space with exhaust 100, return 20 and a current supply of 90 gives max(120, 90) = 120, so it is still raised. With the option off, all of these give exactly what they give today.

Reading the current value is safe at both call sites. In `GetValueString` the read happens inside `Compute`, before `parameter.Set` in the sub-transaction, so it sees the model value. In `WriteValues`, `base.WriteValues` runs first. It cannot have touched the computed parameter, because `IsEditable` refuses it for spaces. So it is still the pre-OK value. The other airflows are read after the base write, as today, so an edited return airflow is honoured.

For the write itself, "keep" should mean the parameter is genuinely left alone. Setting a double to the value it already holds is harmless in value terms, but it still counts as a modification of the element. So when the option is on and the result equals the current value, I skip the `Set`. The condition is `!keepHigher || value != parameter.AsDouble()`. When the option is off, the set stays unconditional, exactly as it is now, so nothing about today's behaviour changes. The equality test is exact, not tolerant. In keep mode, the kept value is the very double read back from the parameter, so `Math.Max` returns it bit for bit and the comparison is reliable in the case that matters.

The exhaust branch's zero floor stays inside `Balance`. Combined with the new maximum, it can only produce a value at least as large as both zero and the current exhaust, which is itself non-negative in practice. No other method changes. `IsComputed`, `IsEditable` and the preview mechanism are independent of the mode. The class summary and the `Compute` summary now describe the option, and the constructor gets parameter docs, since the summary would otherwise claim the balance result is always written.

Tests should fix four cases, in both modes and for both targets. With the option off, the current specified value never affects the result. With it on, a higher current value is returned by `Compute` and shown by `GetValueString`. A lower current value is replaced by the balance. And in keep mode a kept space sees no `Set` on the computed parameter after OK. A case where an edited return airflow lifts the balance above a previously higher specified value should confirm that the edited value is used.

The callers only construct the controller with one argument, and one of them then assigns `parameterMappingData`, so they are unaffected. Offering the new mode to users is probably a separate step in the command that builds the controller, and that still has to be checked there. This file only provides the option.

@@ -14,23 +14,49 @@
     /// airflow; the specified exhaust airflow is the specified supply less the specified return
     /// airflow, not below zero. The computed column shows the result and is not edited; OK writes
     /// the edited values first and then the result, computed from the values as written.
+    /// Optionally the result only ever raises a space's specified airflow: a space whose current
+    /// value already exceeds its air balance keeps that value, and the parameter is not written.
     /// </summary>
     public class CalculateSupplyModify2CommonCommandsForAreas : Modify2CommonCommandsForAreas
     {
         public ParameterMappingData parameterMappingData;
         readonly bool supply;
+        readonly bool keepHigher;
 
-        public CalculateSupplyModify2CommonCommandsForAreas(bool supply) : base(string.Empty)
+        /// <summary>
+        /// Creates the controller.
+        /// </summary>
+        /// <param name="supply">True to compute the specified supply airflow, false for the specified exhaust airflow.</param>
+        /// <param name="keepHigher">True to keep a space's current specified airflow where it exceeds the air balance,
+        /// so that the computation never lowers it; false to always take the air balance.</param>
+        public CalculateSupplyModify2CommonCommandsForAreas(bool supply, bool keepHigher = false) : base(string.Empty)
         {
             this.supply = supply;
+            this.keepHigher = keepHigher;
         }
 
         BuiltInParameter Computed => supply ? BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM : BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM;
 
         /// <summary>
         /// The space's specified supply or exhaust airflow by its air balance, in the host's units.
+        /// When the controller keeps higher values, the space's current specified airflow is
+        /// returned instead wherever it exceeds the air balance.
         /// </summary>
         public double Compute(Space space)
+        {
+            var balance = Balance(space);
+            if (!keepHigher)
+            {
+                return balance;
+            }
+
+            return Math.Max(balance, space.get_Parameter(Computed).AsDouble());
+        }
+
+        /// <summary>
+        /// The space's specified supply or exhaust airflow by its air balance alone, in the host's units.
+        /// </summary>
+        double Balance(Space space)
         {
             var returnAirflow = space.get_Parameter(BuiltInParameter.ROOM_DESIGN_RETURN_AIRFLOW_PARAM).AsDouble();
             return supply
@@ -69,7 +95,12 @@
             base.WriteValues(element, editedValues);
             if (element is Space space)
             {
-                space.get_Parameter(Computed).Set(Compute(space));
+                var parameter = space.get_Parameter(Computed);
+                var value = Compute(space);
+                if (!keepHigher || value != parameter.AsDouble())
+                {
+                    parameter.Set(value);
+                }
             }
         }
 
